An Address can only describe a whole device area today. The name area holds three blocks, channel 0, channel 1 and the alias, but only a comment says where each one lies. The preset area names just the first record, and the indirect index formula is written out twice. Code that needs one part has to repeat the offsets by hand, where a slip reads or overwrites the wrong bytes. I want to ask for one name block or a place in any preset record, convert an indirect index, and pick one part out of a larger answer. Parts outside their area must be refused. Existing addresses stay as they are.

Address is a start in two big-endian bytes plus a length, and that is all it knows. It has no idea that some areas are built from smaller pieces, so every piece that is not a field of its own has to be computed where it is needed. AddrChTypeName shows this best: it is one area of 33 bytes at 0x3688, and the fact that it is three blocks of 11 lives only in the summary above it.

The same is true of AddrPreset. It covers 11 bytes at 0x36A9, which is 13993, and nothing in its declaration says that more presets follow. The safeload code builds an address from 13993 + 331 * presetN + 171 with a length of 160, so the start of the area, the distance between records and the place inside a record are all plain numbers there. The figures agree with each other, since 171 + 160 is exactly 331, which tells me that 331 is the size of one record.

The third case is the indirect index. Both constructors multiply by 4, add 70 and split the result into two bytes, each with its own copy of the lines. The memory item code does the same multiplication and addition again before it reads four bytes from the EEPROM, because there is nothing it could call to get the plain offset.

I see these as one gap: the layout of the device memory is known, but Address does not own the arithmetic for it. The direct cure is to let an Address hand out addresses relative to itself, and to put the two layouts, names and presets, on top of that. Then the numbers 11, 331, 4 and 70 each have one name.

The obvious alternative is to add more fixed fields, one for channel 0, one for channel 1 and one for the alias. That works for three names but not for presets, where the number is a parameter, and it would repeat the base address in each field. Another option is a subclass of Address for areas made of blocks. I do not want that either, because a part is simply another start and length, and every helper that takes an Address should accept it without knowing where it came from.

So GetRelative is the basic step: an offset from the start and a length give a new direct Address. It computes in long and refuses a result that begins below zero or ends beyond 0x10000, since Start has only two bytes and a larger value cannot be stored in them. GetBlock adds the stricter rule for areas of equal blocks: the whole block must lie inside Len. Both build their result from an int, so the new object has its own Start array and a later write to its StartInt cannot move the area it was taken from.

For the names I add a small enum, NameBlock, whose order is the storage order described in the summary. Asking for the alias means block 2 of 11 bytes. The check compares 3 * 11 with 33 and passes, and the start is 13960 + 22 = 13982, stored as {0x36, 0x9E}. Today that 13982 is available only as a number in the comment. Block 3 would need 44 bytes and raises ArgumentOutOfRangeException instead of quietly pointing into the first preset record.

For presets the caller gives the record number, the offset inside the record and the length. Record 2 with offset 171 and length 160 gives 13993 + 662 + 171 = 14826, the same value the hand-written formula produces for presetN = 2. The part ends at 14986, which is where record 3 begins. An offset of 172 with the same length would run one byte into the next record, so it is refused. I do not know from the layout how many presets a device really holds, so I do not invent a limit. Only a negative number and an address beyond two bytes are rejected.

That upper end deserves care. Record 155 starts at 65298, so its first 11 bytes still fit, but offset 171 with length 160 would end at 65629 and is refused by GetRelative. A very large presetN must not wrap around in int and land on a valid-looking address, which is why the multiplication by PresetStride is done in long.

The indirect formula moves into a public static method, IndirectToOffset, and both constructors use it. The split into two bytes moves into a private SetOffset that keeps the present expressions, a division by 256 and a subtraction, each cast to byte. I could assign StartInt instead, but that goes through Functions.HighByte and Functions.LowByte, and I would have to check that they treat out-of-range values in the same way. Keeping the expressions avoids the question. Index 16 still gives 134 and {0x00, 0x86}, and index 300 still gives 1270 and {0x04, 0xF6}.

Reading is the other half. If all three names are fetched in one read of the area, the caller still has to cut the reply apart with the same offsets. GetPart on Answer takes the area that was read and the part that is wanted and copies those bytes from Data. For channel 1 in the name area it copies 11 bytes from position 11. This relies on Data starting with the first byte of the area, which is probably how the read helpers fill it, and I state it in the summary because a caller has to know it.

A failed read and a wrong request are different things there. A part outside the area is a programming mistake and raises ArgumentException. A reply with Error set, without Data, or with Data that ends too early is something a device can cause, so it returns null, and the caller can treat it like any other failed read. Command is not examined: the Answer summary says ReadChannelSelector also takes WriteMode.F as failure, and a caller that cares about that still has to look at it.

The existing fields keep their starts and lengths. AddrChTypeName now takes its length from three times NameBlockLen, which is still 33, and the constructors keep their signatures, so the current users of Address need no change. Moving the hand-written formulas in the other files over to the new methods is a separate step that can follow at leisure. The exceptions and Array.Copy come from System, so that namespace has to be imported.

Tests should pin the concrete numbers: the three name blocks at 13960, 13971 and 13982, the preset example at 14826, and index 16 and 300 through both constructors. They should also check the refusals at the edges, namely name block 3, preset offset 172 with length 160, and record 155 at offset 171. For GetPart, a 33-byte Data should yield the last 11 bytes for the alias, a 32-byte one should yield null, and changing StartInt on a returned block should leave AddrChTypeName at 0x3688.

@@ -4,6 +4,7 @@
  * turned into byte offsets when they are built, while direct ones are stored as given. The fixed
  * Address fields mark the device areas that the read and write helpers in TCPnet use.
  */
+using System;
 using System.Net.Sockets;
 
 namespace Cinema
@@ -46,14 +47,25 @@
 
     public enum DASelectorMode { Analog = 0, Digital = 2 }
 
+    /// <summary>
+    /// Blocks of AddrChTypeName in the order they are stored.
+    /// </summary>
+    public enum NameBlock : int { Channel0 = 0, Channel1 = 1, Alias = 2 }
+
+    private const int NameBlockLen = 11;
+    private const int PresetStride = 331;
+
     public static Address AddrEQ = new Address(AddressMethod.Direct, 0x2200, 100);
     public static Address AddrAddr = new Address(AddressMethod.Direct, 0x23A2, 60);
     public static Address AddrOffset = new Address(AddressMethod.Direct, 0x3680, 8);
     /// <summary>
     /// 33 bytes hold three 11-byte blocks: channel 0 at 0x3688, channel 1 at +11, and the alias at
-    /// +22, which is 13982 as written by WriteAlias.
-    /// </summary>
-    public static Address AddrChTypeName = new Address(AddressMethod.Direct, 0x3688, 33);
+    /// +22, which is 13982 as written by WriteAlias. GetNameAddress gives the address of one block.
+    /// </summary>
+    public static Address AddrChTypeName = new Address(AddressMethod.Direct, 0x3688, NameBlockLen * 3);
+    /// <summary>
+    /// First 11 bytes of preset record 0. GetPresetAddress reaches the other places and records.
+    /// </summary>
     public static Address AddrPreset = new Address(AddressMethod.Direct, 0x36A9, 11);
     public static Address Addr_DSelector = new Address(AddressMethod.Direct, 0x223C, 1);
 
@@ -76,6 +88,56 @@
         }
       }
 
+      // An indirect index counts 4-byte slots, and slot 0 lies at offset 70.
+      private const int IndirectBase = 70;
+      private const int IndirectSize = 4;
+
+      /// <summary>
+      /// First offset behind the area.
+      /// </summary>
+      public int EndInt
+      {
+        get { return StartInt + Len; }
+      }
+
+      public static int IndirectToOffset(int index)
+      {
+        return index * IndirectSize + IndirectBase;
+      }
+
+      private void SetOffset(int offset)
+      {
+        Start[0] = (byte)(offset / 256);
+        Start[1] = (byte)(offset - Start[0] * 256);
+      }
+
+      public bool Contains(Address part)
+      {
+        return part.StartInt >= StartInt && part.EndInt <= EndInt;
+      }
+
+      /// <summary>
+      /// New address at a distance from Start; it may lie outside this area, but has to fit into
+      /// two bytes.
+      /// </summary>
+      public Address GetRelative(long offset, byte len)
+      {
+        long start = StartInt + offset;
+        if (start < 0 || start + len > 0x10000)
+          throw new ArgumentOutOfRangeException("offset");
+        return new Address(AddressMethod.Direct, (int)start, len);
+      }
+
+      /// <summary>
+      /// Block n, counted from 0, of an area made of equal blocks.
+      /// </summary>
+      public Address GetBlock(int n, byte blockLen)
+      {
+        if (n < 0 || ((long)n + 1) * blockLen > Len)
+          throw new ArgumentOutOfRangeException("n");
+        return GetRelative((long)n * blockLen, blockLen);
+      }
+
       /// <summary>
       /// In Direct mode the caller's array itself becomes Start, so later writes through StartInt
       /// change that array too.
@@ -89,14 +151,8 @@
             Start = start;
             break;
           case AddressMethod.Indirect:
-            {
-              // An indirect index maps to offset index*4+70: index 16 gives 134, stored as {0x00,
-              // 0x86}.
-              int t = start[0] * 256 + start[1];
-              t = t * 4 + 70;
-              Start[0] = (byte)(t / 256);
-              Start[1] = (byte)(t - Start[0] * 256);
-            }
+            // Index 16 gives offset 134, stored as {0x00, 0x86}.
+            SetOffset(IndirectToOffset(start[0] * 256 + start[1]));
             break;
         }
       }
@@ -110,11 +166,7 @@
             StartInt = start;
             break;
           case AddressMethod.Indirect:
-            {
-              start = start * 4 + 70;
-              Start[0] = (byte)(start / 256);
-              Start[1] = (byte)(start - Start[0] * 256);
-            }
+            SetOffset(IndirectToOffset(start));
             break;
         }
       }
@@ -139,6 +191,22 @@
       public byte[] RawData;
       public bool Error;
       public int Time;
+
+      /// <summary>
+      /// Copies the bytes of part out of the answer to a read of area, where Data[0] is the first
+      /// byte of area. Returns null when the read failed or Data ends before part does.
+      /// </summary>
+      public byte[] GetPart(Address area, Address part)
+      {
+        if (!area.Contains(part))
+          throw new ArgumentException("Part lies outside the area.", "part");
+        int offset = part.StartInt - area.StartInt;
+        if (Error || Data == null || Data.Length < offset + part.Len)
+          return null;
+        byte[] bytes = new byte[part.Len];
+        Array.Copy(Data, offset, bytes, 0, part.Len);
+        return bytes;
+      }
     }
 
     private static Address AddrAmpMode = new Address(AddressMethod.Direct, new byte[] { 0x00, 0x06 }, 2);
@@ -153,6 +221,23 @@
     private static readonly int[] ASelectors = new int[] { 2, 3, 2, 3, 2, 3, 2, 3, 0, 1 };
     private static readonly int[] CsSelectors = new int[] { 0x98, 0x98, 0x90, 0x90, 0x88, 0x88, 0x80, 0x80, 0, 0 };
 
+    public static Address GetNameAddress(NameBlock block)
+    {
+      return AddrChTypeName.GetBlock((int)block, NameBlockLen);
+    }
+
+    /// <summary>
+    /// Address of len bytes at offset inside the record of preset presetN, counted from 0.
+    /// </summary>
+    public static Address GetPresetAddress(int presetN, int offset, byte len)
+    {
+      if (presetN < 0)
+        throw new ArgumentOutOfRangeException("presetN");
+      if (offset < 0 || offset > PresetStride - len)
+        throw new ArgumentOutOfRangeException("offset");
+      return AddrPreset.GetRelative((long)presetN * PresetStride + offset, len);
+    }
+
     public static int AddrDigSelector
     {
       get { return 4; }
